The daily bonus tutorial locks the lobby UI before it shows its first step and unlocks it only at set points along the way. If showing or hiding a step throws, the run dies where it stands: the UI can stay locked, an overlay can stay up, and nothing says which part of the tutorial broke. A player should never be stuck behind a failed hint. When a step throws, report the error together with what the tutorial was doing, take the overlay down, give the UI back, and let the run finish normally for its caller instead of throwing. A failed run still counts as shown.

Execute is one long coroutine that takes the UI lock through view.LockUI() and gives it back through view.ReleaseUI() at two points: once step 2 is on screen, and at the very end. Everything between those calls is ordinary code that can throw: ShowTutorial, HideTutorial, the builder methods that prepare the options, and the constructors of the wait objects. None of it is guarded, so the unlock depends on every earlier statement succeeding.

Take a concrete failure. Suppose view.ShowTutorial throws for step 1, perhaps because the view cannot resolve something it was asked to draw. Under the present lines LockUI has already run, the exception leaves Execute, and no later statement is reached. ReleaseUI never happens, so the lobby stays locked over an optional hint. Unity prints the raw exception, but nothing in it states which stage of the tutorial was in progress.

The marker makes this worse in one respect and better in another. PlayerPrefs.SetInt runs before the first yield, so the failed run counts as seen and the player is not offered the tutorial again. I want to keep that: clearing the marker on failure would invite the same broken step to run again on the next check, which is worse than losing a hint. The job is to leave the view usable, not to retry.

The obvious tool is a try with a catch around the body, but C# forbids yield return inside a try block that has a catch clause. A try with only a finally is legal and would unlock the UI, yet the exception would still escape to whoever drives the coroutine. The lobby mediator checks a _tutorialInProcess flag before asking ShouldBeShown, and that flag is probably cleared once Execute completes. If so, an escaping exception could also leave the flag set and block other tutorials, so I prefer Execute to end normally.

That leads to splitting the work. The step sequence moves into a private iterator, RunSteps, and Execute becomes a small loop that advances it through TryAdvance and passes on each Current. TryAdvance contains no yield, so it can catch freely. On the success path the same wait objects reach the caller in the same order, and no extra frame appears, because the loop yields only what RunSteps yields. The signature of Execute is untouched.

When MoveNext throws, TryAdvance wraps the exception in an InvalidOperationException whose message includes the current stage, and hands it to Debug.LogException. Keeping the original as the inner exception preserves its type and stack. For the step 1 example the message reads "Daily bonus tutorial failed while pointing at the daily bonus button; ending it early." Then the view is restored, TryAdvance returns false, and the loop in Execute finishes.

The stage is a short phrase assigned before each step's options are built, not after the overlay is up. C# evaluates the builder call before ShowTutorial is entered, so assigning it later would blame a failing builder on the previous step. Taking down an overlay still belongs to the step that put it up, so a throw from HideTutorial after the basket request is reported as asking the player to open a basket.

Releasing the lock needs care. I don't know whether LockUI and ReleaseUI count nested calls, so a blind release on failure could unbalance them. A _uiLocked field records whether this run holds the lock. It becomes true just before LockUI, so a lock call that throws halfway is still undone, and false only after ReleaseUI returns. If constructing the wait for _dailyBonusRequestedSignal throws, the UI has already been released for the basket choice, the field is false, and no second release is issued. Execute clears the field at the start because the controller is bound as a single instance and an earlier run may have been stopped from outside.

Hiding is different: I call HideTutorial on every failure, without tracking visibility. ShowTutorial may throw after drawing part of an overlay, so a failed show is precisely when hiding matters. Calling it with nothing on screen is probably harmless, and if it does throw, RestoreView logs that and goes on to release the lock. The order, hide then release, matches the normal ending. Should ReleaseUI itself throw during the restore, that exception still leaves Execute, but the original failure has been logged by then and there is nothing further this class can do.

Some limits remain. The guard covers code that runs when RunSteps is advanced. An exception raised inside a wait object while Unity polls it probably does not pass through MoveNext here, and a signal that never arrives still means waiting, as it does now. Putting a time limit on a player's choice would be a change of design rather than error handling. The PlayerPrefs write also stays outside the guard; if it throws, the lock has not been taken yet, so nothing needs undoing.

A test should drive Execute by hand with a view that throws from a chosen call. With a throw from the first ShowTutorial, the first MoveNext on Execute should return false rather than throw, HideTutorial and ReleaseUI should each have been called once, and the logged message should name the first stage. With a throw from the HideTutorial that follows the confirm click, the restore tries to hide again, and ReleaseUI must still be called once even if that second attempt fails too.

A further case should make the failure happen while the UI is free and assert that no additional release occurs. Finally, a clean run should yield the same five waits in order, with two locks and two releases, and log nothing. That last case matters most for the split, since it shows that the loop in Execute is transparent when no step fails.

@@ -4,8 +4,10 @@
  * marker. Execute is a coroutine that drives a TutorialView, showing and hiding steps as it waits
  * on the push-window signal, the daily-bonus-requested signal and the view's confirm button. The
  * UI stays locked except while the player picks a basket. Each step's overlay comes from a static
- * builder method.
+ * builder method. If a step throws, the error is logged with the stage it happened in, the overlay
+ * is hidden, the UI is unlocked and the coroutine ends normally.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Zenject;
@@ -27,6 +29,15 @@
         [Inject]
         private DailyBonusRequestedSignal _dailyBonusRequestedSignal;
 
+        /// <summary>
+        /// What the tutorial is doing right now, worded to follow "failed while" in the error log.
+        /// </summary>
+        private string _stage;
+        /// <summary>
+        /// Whether the current run holds the UI lock, so a failed run releases it only if needed.
+        /// </summary>
+        private bool _uiLocked;
+
         public bool ShouldBeShown()
         {
             // True only at exactly level 8, so a player who first gets here at level 9 never sees
@@ -40,6 +51,22 @@
             // ShouldBeShown stays false afterwards.
             PlayerPrefs.SetInt(PlayerPrefsKey, 1);
             
+            _uiLocked = false;
+            
+            // C# allows no yield return inside a try block that has a catch, so the steps live in
+            // their own iterator and TryAdvance guards each move through it.
+            var steps = RunSteps(view);
+            while (TryAdvance(steps, view))
+            {
+                yield return steps.Current;
+            }
+        }
+
+        private IEnumerator RunSteps(TutorialView view)
+        {
+            _stage = "pointing at the daily bonus button";
+            // Set before the call, so a lock that fails halfway is released as well.
+            _uiLocked = true;
             view.LockUI();
             view.ShowTutorial(DailyBonusTutorialStep1());
             
@@ -48,17 +75,21 @@
             view.HideTutorial();
             
             yield return new WaitForSeconds(1);
+            _stage = "asking the player to open a basket";
             view.ShowTutorial(DailyBonusTutorialStep2());
             // Released only after step 2 is on screen so the player can tap a basket; it is locked
             // again once the bonus is requested.
             view.ReleaseUI();
+            _uiLocked = false;
             
             yield return new WaitForSignal(_dailyBonusRequestedSignal);
             
+            _uiLocked = true;
             view.LockUI();
             view.HideTutorial();
             
             yield return new WaitForSeconds(3);
+            _stage = "inviting the player back tomorrow";
             view.ShowTutorial(DailyBonusTutorialStep3());
             // The two lambdas let WaitForEvent attach its own handler to ConfirmButtonClicked and
             // detach it, so the coroutine resumes on the Continue click.
@@ -67,6 +98,45 @@
                 handler => view.ConfirmButtonClicked -= handler);
             view.HideTutorial();
             view.ReleaseUI();
+            _uiLocked = false;
+        }
+
+        /// <summary>
+        /// Moves to the next wait. Returns false when the steps are over or one of them has thrown.
+        /// </summary>
+        private bool TryAdvance(IEnumerator steps, TutorialView view)
+        {
+            try
+            {
+                return steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    string.Format("Daily bonus tutorial failed while {0}; ending it early.", _stage), e));
+                RestoreView(view);
+                return false;
+            }
+        }
+
+        private void RestoreView(TutorialView view)
+        {
+            try
+            {
+                // Called even if showing the step failed, since part of the overlay may be up.
+                view.HideTutorial();
+            }
+            catch (Exception e)
+            {
+                // A failed hide must not keep the UI locked.
+                Debug.LogException(e);
+            }
+
+            if (_uiLocked)
+            {
+                view.ReleaseUI();
+                _uiLocked = false;
+            }
         }
 
         private static TutorialOptions DailyBonusTutorialStep1()
